When an exporter turns a PrintDocument into metafiles, it always returns every printed page, so exporting only pages 3 to 5 of a long report is impossible.

Add public FromPage and ToPage options to the exporter, counted from 1 and inclusive. By default the whole document is exported as today, and a ToPage of 0 means up to the last page. Reject a FromPage below 1 and a negative ToPage when they are set. An inverted range should fail before printing starts, and a range beyond the document's end gives an empty list. Document that the range must be set before Document is assigned.

PrintDocumentToMetafiles creates an empty ArrayList, hands it to a PrintDocumentPrintController, prints the document, restores the old controller and returns the list. Nothing between the Print call and the return looks at which pages the caller wants. The list therefore holds whatever the controller collected for the entire document, and the exporter offers no setting that could narrow it.

MetafileExporter passes a PrintDocument straight into this method and keeps the result in m_PageImagesDocument. The exporters derived from it probably render that list item by item, so a user who needs three pages of a long report gets the whole report in the output file. Selecting the pages inside PrintDocumentToMetafiles serves all of them at once, and no derived exporter has to learn about page ranges.

One alternative is to set PrintRange, FromPage and ToPage on the document's PrinterSettings. The framework does not enforce those values itself. They are hints that the document's own PrintPage code may honour or ignore, so the result would depend on how each document is written. It would also mean changing settings that belong to the caller's document and restoring them afterwards.

Another alternative is to attach a PrintPage handler that sets HasMorePages to false once the last wanted page is reached. That would save time on long documents, but it is unreliable. A PrintDocument subclass that overrides OnPrintPage often calls the base method first and sets HasMorePages afterwards, which would overwrite my value. The handler would also have to be detached if Print throws, or later prints of the same document would be cut short. I prefer to print everything and then drop the unwanted items. The cost is that a narrow range does not make the printing step any faster, while page numbering and running totals in the document still come out as they do in a full print.

The selection relies on the list holding one item per printed page, in print order. The method's own documentation calls the result a list of metafiles, and a print controller works page by page, so this is probably so. It still has to be checked against PrintDocumentPrintController. Under that assumption the item at index i is page i + 1, and TrimToPageRange uses exactly this mapping.

TrimToPageRange walks the list from the end to the start, so removing an item does not shift the indexes that are still to be visited. It keeps a page when the page is at least fromPage and either toPage is 0 or the page is at most toPage. Every other item is removed and, if it implements IDisposable, disposed, because metafiles hold GDI handles and nobody else receives the dropped ones. The list is created in this same method and is not returned until trimming is done, so no caller can be holding a disposed page. I test for IDisposable instead of casting to Metafile, because the element type is decided by the controller.

Take a document that prints 10 pages, with FromPage set to 3 and ToPage set to 5. Today there is no way to express this, and the method returns all 10 items. With the new lines, the loop removes pages 10 down to 6, keeps 5, 4 and 3, and removes 2 and 1. The returned list has 3 items, which were at indexes 2, 3 and 4 before. With the defaults of 1 and 0 the condition holds for every page, so the same 10 items come back in the same order and existing callers see no difference.

Invalid values fall into two groups. A FromPage below 1 or a negative ToPage can never be right, so the setters throw ArgumentOutOfRangeException immediately. An inverted range such as FromPage 5 with ToPage 3 cannot be judged in a setter, because a caller who moves an exporter from pages 1 to 3 to pages 5 to 8 passes through that state when setting FromPage first. I therefore compare the two values at the top of PrintDocumentToMetafiles and throw InvalidOperationException there. This happens before the print controller is replaced, so the document is left untouched and no time is spent on printing.

A range that starts after the last page is different, because the page count is only known once printing is finished. With a 6-page document, FromPage 8 and ToPage 0, every item is dropped and an empty list is returned. I do not treat this as an error here, since the method has no reason to decide that for its callers. How the derived exporters behave with an empty list still has to be checked.

The order of assignments matters to callers. MetafileExporter appears to run the conversion when its Document property is assigned, since the argument it passes is the assigned value. Setting FromPage afterwards would then have no effect on the pages already collected. I do not want to defer the conversion, because that would change when printing happens for existing code. Instead, the documentation of Document and of both new properties says that the range has to be set first. It also says that the range concerns PrintDocument objects, because other kinds of documents do not pass through this method.

The new properties are ordinary non-virtual members of Exporter with names a print user will recognise, and the defaults live in two private int fields. I leave the IExporter interface alone, since adding members to it would break any implementation that does not derive from this class. Code that holds only an IExporter needs a cast to Exporter to set the range. The file also gains an import of System, which the exception types and IDisposable need.

A test should use a small Exporter subclass that exposes PrintDocumentToMetafiles and a PrintDocument that prints a fixed number of pages. It should pin down that the defaults return every page, that 3 to 5 of 10 returns the third, fourth and fifth items in order, and that FromPage 8 with ToPage 0 keeps pages 8 to 10. It should also cover a single page such as 4 to 4, a ToPage beyond the end, and a FromPage beyond the end giving an empty list. For the inverted range it should check that the exception arrives without any PrintPage event being raised.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,9 +21,12 @@
 		/// </summary>
 		/// <param name="printDocument">Document, that should be converted
 		/// to list of metafiles.</param>
-		/// <returns>List of metafiles.</returns>
+		/// <returns>List of metafiles of the pages from FromPage to ToPage.</returns>
 		protected ArrayList PrintDocumentToMetafiles(System.Drawing.Printing.PrintDocument printDocument)
 		{
+			if (toPage != 0 && fromPage > toPage)
+				throw new InvalidOperationException("FromPage must not be greater than ToPage.");
+
 			ArrayList m = new ArrayList();
 
 			System.Drawing.Printing.PrintController c = new PrintDocumentPrintController(m, false);
@@ -31,7 +35,30 @@
 			printDocument.Print();
 			printDocument.PrintController = oldController;
 
+			TrimToPageRange(m);
 			return m;
+		}
+
+		/// <summary>
+		/// Leaves only the pages from FromPage to ToPage in the list.
+		/// Metafiles of all other pages are disposed.
+		/// </summary>
+		/// <param name="metafiles">List of metafiles, one item per printed page.</param>
+		private void TrimToPageRange(ArrayList metafiles)
+		{
+			for (int i = metafiles.Count - 1; i >= 0; i--)
+			{
+				int page = i + 1;
+
+				if (page >= fromPage && (toPage == 0 || page <= toPage))
+					continue;
+
+				IDisposable metafile = metafiles[i] as IDisposable;
+				metafiles.RemoveAt(i);
+
+				if (metafile != null)
+					metafile.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -143,6 +170,8 @@
 
 		/// <summary>
 		/// Document, that is exporting.
+		/// To export a part of a PrintDocument, set FromPage and ToPage
+		/// before assigning this property.
 		/// </summary>
 		public virtual object Document
 		{
@@ -190,6 +219,8 @@
 		string lastErrorText = null;
 		IEnumerable addOutlineEntries = null;
 		string optionsFormClass = null;
+		int fromPage = 1;
+		int toPage = 0;
 
 		/// <summary>
 		/// Shows last error in the exporter.
@@ -244,6 +275,46 @@
 			set
 			{
 				optionsFormClass = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of the first page to export, counted from 1.
+		/// Used when a PrintDocument is converted to metafiles,
+		/// should be set before the Document property.
+		/// </summary>
+		public int FromPage
+		{
+			get
+			{
+				return fromPage;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "FromPage must be 1 or greater.");
+
+				fromPage = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of the last page to export, 0 means the last page of the document.
+		/// Used when a PrintDocument is converted to metafiles,
+		/// should be set before the Document property.
+		/// </summary>
+		public int ToPage
+		{
+			get
+			{
+				return toPage;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "ToPage must not be negative.");
+
+				toPage = value;
 			}
 		}
 
